The Function Register tests can only make one function per test, because the helper that inserts a my_function row always uses the key as its af_row_id and Fn<key> as its name. The one test that needs a second function writes its own insert by hand. Because of this, nothing checks what happens when a user picks one function and then switches to another. The rows built for the first function's arguments could survive and be saved against the second. I want tests to be able to make a further function easily, and a case that pins down switching functions before a save.

The helper AddFunction builds a my_function row of type Function from a kind and an argument list. Its af_row_id is the whole key, and its name is "Fn" plus the key. That is fine for a single function. A second call in the same test would insert the same af_row_id again and would probably be refused by the table. So the helper cannot serve a test that needs two functions. FunctionWithoutArguments shows the workaround: a hand-written insert with the key cut to 15 characters plus 'n'.

That hand-written function keeps its own insert on purpose. It is declared without parentheses and has a call with parentheses in its body, which the helper's fixed "kind name(args)" header cannot express. Making the helper describe that shape would bend it for one case.

What the helper lacks is a way to make a second, ordinary function. I give it an optional letter. With no letter it behaves exactly as today. With a letter, the name becomes "Fn" plus the letter plus the key, and the af_row_id becomes the first 15 characters of the key plus the letter. That follows the scheme SetUp already describes for child rows. For key "0123456789abcdef", AddFunction("Function", "only", "s") gives af_row_id "0123456789abcdes" and name "Fns0123456789abcdef". A plain AddFunction("Function", "a, b") still gives "0123456789abcdef" and "Fn0123456789abcdef". In C#, concatenating the null letter contributes nothing, so existing callers are unaffected.

Why a letter and not a free suffix? The af_row_id has to stay 16 characters, and the name has to keep ending in the key. TearDown deletes my_function rows by fn_name like '%key', so any name built this way is still removed. The letter must not clash with 'n', which the hand-written function in FunctionWithoutArguments uses in the same table. I say so in the helper's comment. The child-row letters 'a' and 'b' live in a different table and cannot collide.

The gap the option opens up is switching functions. Today every test that picks a function with arguments picks it once after choosing the type. The page builds one paramLB/paramTB row per argument on that postback. If it added rows on a second choice instead of rebuilding them, or kept stale boxes, nothing would notice. The save would then write parameters that the chosen function does not have. The new test makes a three-argument function (a, b, c) and a one-argument function (only) under letter 's', and opens the new page with the first. It checks that paramLB2 reads "c", then chooses the second function. After that, paramLB0 must read "only", paramLB1 and paramTB1 must not be rendered, and hfParamterCount must read "1". That value is consistent with the "0" that FunctionWithoutArguments expects for no arguments.

The test then saves with paramTB0 = 7 under the name "Switched " plus the key. It checks two things: the row holds type Function with the second function selected, and the child rows read exactly "only=7". Under the present page, a leftover row would show up as extra pairs such as "b=..,c=..". The Parameters helper orders by name, so the comparison is exact.

Cleanup needs no new statement. The saved record's name ends in the key, so TearDown's like match deletes it and its child rows, and both functions end in the key too. The TearDown comment lists the names that register rows take, so it gains "Switched". The SetUp comment describes what the cut key plus a letter is used for, so it now also mentions extra functions. The helper's own comment describes the names it produces, and I extend it to cover the letter.

No existing check changes. The other tests call AddFunction with two arguments and keep their behaviour. FunctionWithoutArguments keeps its own insert, because its function has a shape the helper does not produce.

@@ -29,7 +29,8 @@
         public void SetUp()
         {
             // 16 hex characters. The key serves as an af_row_id, as the suffix of every name and,
-            // cut to 15 characters plus a letter, as the ids of child rows.
+            // cut to 15 characters plus a letter, as the ids of child rows and of further
+            // functions.
             key = Guid.NewGuid().ToString("N").Substring(0, 16);
             cleanup = new List<string>();
         }
@@ -39,8 +40,8 @@
         {
             // Child rows go first: they are found through the register rows, so deleting those
             // first would strand them. Every register row a test saves (Rec, Saved, Sub, Reset,
-            // Changed, and the copy) has a name ending in the key, so the like '%key' match
-            // reaches it.
+            // Changed, Switched, and the copy) has a name ending in the key, so the like '%key'
+            // match reaches it.
             cleanup.Add("delete from my_fn_register_child where id in (select af_row_id from my_function_register where fr_name like '%" + key + "')");
             cleanup.Add("delete from my_function_register where fr_name like '%" + key + "'");
             cleanup.Add("delete from my_function where fn_name like '%" + key + "'");
@@ -57,13 +58,16 @@
             return web;
         }
 
-        // a my_function row of type Function, named Fn<key>: "Function Fn<key>(args)" or "Sub Fn<key>(args)"
-        private string AddFunction(string kind, string args)
-        {
-            string name = "Fn" + key;
+        // a my_function row of type Function, named Fn<key>: "Function Fn<key>(args)" or "Sub Fn<key>(args)".
+        // A letter makes a further one, Fn<letter><key>, whose af_row_id is the key cut to 15
+        // characters plus that letter. 'n' is taken by the function FunctionWithoutArguments adds.
+        private string AddFunction(string kind, string args, string letter = null)
+        {
+            string name = "Fn" + letter + key;
+            string id = letter == null ? key : key.Substring(0, 15) + letter;
             // The page reads the argument list from this header line. The body between the header
             // and End is one assignment.
-            Sql.Execute("insert into my_function (af_row_id, fn_name, fn_type, fn_code) values ('" + key + "', '" + name + "', 'Function', '" +
+            Sql.Execute("insert into my_function (af_row_id, fn_name, fn_type, fn_code) values ('" + id + "', '" + name + "', 'Function', '" +
                 kind + " " + name + "(" + args + ")\n  x = 1\nEnd " + kind + "')");
             return name;
         }
@@ -168,6 +172,28 @@
             web.PostBack(P + "p_function_register_fr_selected_fnExp", P + "p_function_register_fr_selected_fnExp", "Np" + key);
             StringAssert.Contains("No Parameters specified.", web.Html);
             Assert.AreEqual("0", web.Value(P + "hfParamterCount"));
+        }
+
+        [Test]
+        public void FunctionChanged_RebuildsTheRowsAndSavesOnlyTheNewArguments()
+        {
+            string first = AddFunction("Function", "a, b, c");
+            string second = AddFunction("Function", "only", "s");
+            WebClientHelper web = NewWithFunction("admin", first);
+            Assert.AreEqual("c", web.Value("paramLB2"));
+
+            // Choosing the other function must replace the rows of the first, not add to them.
+            web.PostBack(P + "p_function_register_fr_selected_fnExp", P + "p_function_register_fr_selected_fnExp", second);
+            Assert.AreEqual("only", web.Value("paramLB0"));
+            Assert.IsNull(web.Value("paramLB1"));
+            Assert.IsNull(web.Value("paramTB1"));
+            Assert.AreEqual("1", web.Value(P + "hfParamterCount"));
+
+            web.PostBack("", P + "p_function_register_fr_name", "Switched " + key, "paramTB0", "7", P + "btnSave", "Save");
+            string row = Sql.Scalar("select af_row_id from my_function_register where fr_name = 'Switched " + key + "'");
+            Assert.AreEqual("Function|" + second, Row(row, "ft_type, fr_selected_fnExp"));
+            // No parameter of the first function is stored with the record.
+            Assert.AreEqual("only=7", Parameters(row));
         }
 
         [Test]
